When the POS client starts, the data folder may be the default one, the one configured as DBPath in settings.json, or the default again because the setting could not be used. Today nothing distinguishes these cases: a rooted DBPath on a sandboxed platform and a broken settings file both end silently in the default folder. Let the path provider tell other code why the current folder is in use, including when it was assigned later, and which DBPath the settings asked for even if it was ignored. The folders chosen must stay exactly as they are.

The constructor settles `DataPath` in steps. It first puts the `Data` folder under the app data directory, then, if a settings file exists, tries to replace that with the configured `DBPath`. If anything throws on the way, the catch block puts the default back. That order is sound, and the fallback is deliberate: the comment in the catch block says that a bad file should not fail construction.

The weakness is that the result is a bare string. The default folder can mean that nobody configured anything, that the settings file is broken, or that the configured path is rooted and the platform is sandboxed. In the last two cases someone asked for a different place and did not get it. For a till whose databases live in that folder, this matters: a person looking for the files has to reconstruct the decision by hand from the settings file and the platform.

The rejected value is lost as well. `ResolveConfiguredDbPath` receives the configured path, sees that it is rooted, and returns the default without leaving any trace of what it refused. A screen that wanted to say that this path was ignored would have to read and parse the settings file a second time and repeat the sandbox rule. That rule should live in one place, so the provider itself has to report the outcome.

I want a small enum, `DataPathOrigin`, with one value per distinct outcome: `Default`, `Settings`, `RootedSettingIgnored`, `SettingsUnreadable` and `Assigned`. A property of the same name exposes the current one, and `ConfiguredDbPath` exposes the text from the settings. A boolean such as "is default" would be shorter, but it would merge exactly the three cases that need telling apart. Throwing on a bad setting is not an option either, since the present code chooses to keep the app starting.

Comparing `DataPath` with the default afterwards does not work as a substitute. On a sandboxed platform a relative `DBPath` of `Data` resolves to the very same folder as the default, yet it is a setting that was honoured. Only the code that makes the decision knows the reason, so `ResolveConfiguredDbPath` should return the path and its origin together. A tuple does that without a second method that repeats the conditions, and without a private method quietly changing a property as a side effect.

The public setter on `DataPath` needs care. Its summary says that assigning it relocates all database files, so an origin fixed at construction would become false after the first assignment. The property therefore gets a backing field, and its setter records `Assigned`. The constructor then has to write the field directly; if it kept going through the setter, every freshly built provider would claim that somebody had assigned its path. The getter still returns the stored string, and assigning still replaces it, so code that reads or writes `DataPath` sees the same values as before.

Take a sandboxed platform with the app data directory at `/data/app`. A `DBPath` of `/mnt/pos` gives `/data/app/Data` under the present lines, and nothing says why. Under the new lines the path is still `/data/app/Data`, but the origin is `RootedSettingIgnored` and `ConfiguredDbPath` is `/mnt/pos`. With a `DBPath` of `db` the path is `/data/app/db` both before and after, and the origin is `Settings`.

A settings file with a missing closing brace makes the deserializer throw. Today that yields the default folder, and it still does, now with `SettingsUnreadable` and an empty `ConfiguredDbPath`, since no value was ever obtained. The catch block has to set the origin along with the path, because it covers everything in the try block, and the two must not drift apart. A valid file whose `DBPath` is absent or only whitespace never enters the inner branch, so it stays at `Default`; that is accurate, because nothing usable was asked for.

On platforms that are not sandboxed the configured path is used unchanged, whether rooted or relative, and I leave that alone. A relative value there depends on the working directory of the process, which may surprise somebody, but changing it could move the databases of an existing installation. The same goes for the sandbox rule itself. This work explains the choice of folder and does not alter it.

I use an empty string instead of null for `ConfiguredDbPath` when there is nothing to show, so that a reader can print it or test it without a null check. It holds the text as written, not the resolved path, because `DataPath` already gives the resolved one. It also keeps its value after a later assignment to `DataPath`, as it describes the settings file at construction and not the current folder.

The provider is handed to `AddAppPersistence` as a type argument at startup, and its constructor signature stays as it is, so that registration keeps compiling and working. The new members sit on the concrete class and not on its base class. Whether a screen can reach them through the container depends on how that method registers the type, which still has to be checked when somebody builds such a screen. Putting them on the base class would touch another project's contract for no present need.

Tests should use a temporary settings directory and a fake directory provider. They should pin the path together with the origin for a missing file, a file without `DBPath`, malformed JSON, a relative path and a rooted path, the last two with the sandbox flag both on and off. One case should check that the rejected text is preserved, and one that the relative value `Data` on a sandboxed platform reports `Settings` although the folder equals the default. A final case should assign `DataPath` and expect the new path with `Assigned`, which guards against the constructor and the setter being mixed up later.

@@ -11,6 +11,7 @@
     private const string DefaultDataFolderName = "Data";
     private const string SettingsFileName = "settings.json";
     private readonly IAppDataDirectoryProvider _appDataDirectoryProvider;
+    private string _dataPath;
 
     public PosAppDataStoragePathProvider(IPosAppContext appContext, IAppDataDirectoryProvider appDataDirectoryProvider)
     {
@@ -18,7 +19,8 @@
         _appDataDirectoryProvider = appDataDirectoryProvider;
         // The default is set first, so it stays in place when settings.json is missing or has no
         // DBPath.
-        DataPath = Path.Combine(_appDataDirectoryProvider.AppDataDirectory, DefaultDataFolderName);
+        _dataPath = Path.Combine(_appDataDirectoryProvider.AppDataDirectory, DefaultDataFolderName);
+        DataPathOrigin = DataPathOrigin.Default;
 
 
         var appConfigPath = Path.Combine(_appDataDirectoryProvider.SettingsDirectory, SettingsFileName);
@@ -30,14 +32,16 @@
                 var appConfiguration = JsonSerializer.Deserialize<ConfigurationFromFile>(json);
                 if (!string.IsNullOrWhiteSpace(appConfiguration?.DBPath))
                 {
-                    DataPath = ResolveConfiguredDbPath(appConfiguration.DBPath);
+                    ConfiguredDbPath = appConfiguration.DBPath;
+                    (_dataPath, DataPathOrigin) = ResolveConfiguredDbPath(ConfiguredDbPath);
                 }
             }
             catch (Exception)
             {
                 // Unreadable or invalid JSON falls back to the default folder rather than failing
                 // construction.
-                DataPath = Path.Combine(_appDataDirectoryProvider.AppDataDirectory, DefaultDataFolderName);
+                _dataPath = Path.Combine(_appDataDirectoryProvider.AppDataDirectory, DefaultDataFolderName);
+                DataPathOrigin = DataPathOrigin.SettingsUnreadable;
             }
         }
 
@@ -45,29 +49,50 @@
 
     /// <summary>
     /// Has a public setter, and every path getter reads it on each call, so assigning it relocates
-    /// all database files.
+    /// all database files. It also sets <see cref="DataPathOrigin"/> to Assigned.
     /// </summary>
-    public string DataPath { get; set; }
+    public string DataPath
+    {
+        get => _dataPath;
+        set
+        {
+            _dataPath = value;
+            DataPathOrigin = DataPathOrigin.Assigned;
+        }
+    }
+
+    /// <summary>
+    /// Tells why the current <see cref="DataPath"/> is in use.
+    /// </summary>
+    public DataPathOrigin DataPathOrigin { get; private set; }
+
+    /// <summary>
+    /// The DBPath as written in settings.json, even when it was ignored. Empty when the file gave
+    /// none.
+    /// </summary>
+    public string ConfiguredDbPath { get; } = string.Empty;
 
     public IPosAppContext AppContext { get; }
     /// <summary>
     /// On sandboxed platforms, rooted paths are ignored in favour of the default, and relative ones
     /// go under the app data directory, so "db" becomes &lt;AppData&gt;/db. Elsewhere the
-    /// configured path is used unchanged.
+    /// configured path is used unchanged. The origin tells which of these happened.
     /// </summary>
-    private string ResolveConfiguredDbPath(string configuredPath)
+    private (string ResolvedPath, DataPathOrigin Origin) ResolveConfiguredDbPath(string configuredPath)
     {
         if (_appDataDirectoryProvider.IsSandboxedPlatform)
         {
             if (Path.IsPathRooted(configuredPath))
             {
-                return Path.Combine(_appDataDirectoryProvider.AppDataDirectory, DefaultDataFolderName);
+                return (Path.Combine(_appDataDirectoryProvider.AppDataDirectory, DefaultDataFolderName),
+                    DataPathOrigin.RootedSettingIgnored);
             }
 
-            return Path.Combine(_appDataDirectoryProvider.AppDataDirectory, configuredPath);
+            return (Path.Combine(_appDataDirectoryProvider.AppDataDirectory, configuredPath),
+                DataPathOrigin.Settings);
         }
 
-        return configuredPath;
+        return (configuredPath, DataPathOrigin.Settings);
     }
 
     private string GetDataDirectory()
@@ -112,3 +137,34 @@
         return Path.Combine(GetDataDirectory(), "miteRen.db");
     }
 }
+
+/// <summary>
+/// The reasons why <see cref="PosAppDataStoragePathProvider"/> uses its current data path.
+/// </summary>
+public enum DataPathOrigin
+{
+    /// <summary>
+    /// The default folder, because settings.json is missing or has no DBPath.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// The DBPath from settings.json.
+    /// </summary>
+    Settings,
+
+    /// <summary>
+    /// The default folder, because the DBPath is rooted and the platform is sandboxed.
+    /// </summary>
+    RootedSettingIgnored,
+
+    /// <summary>
+    /// The default folder, because settings.json could not be read or parsed.
+    /// </summary>
+    SettingsUnreadable,
+
+    /// <summary>
+    /// A path assigned after construction.
+    /// </summary>
+    Assigned
+}
